Status-removal skills cure whichever eligible ally in range comes last in team order, so a heavily afflicted ally can be passed over for a lightly afflicted one, or even a healthy one. The cure should go to the ally suffering most, so it is not wasted.

EvaluateStatusRm walks the team and overwrites targetHasBeenDecided each time an ally passes the filter and is in range. The filter only asks whether an ally has any of Slow, Stunned, Confuse or Poison, and only when allowTargetWithoutStatus is false. How badly someone is afflicted never matters, so the choice falls to list position.

Take two allies in range with allowTargetWithoutStatus false: the first has Slow and Poison, the second only Slow. Today the second one wins because it comes later. Counting ailments gives 2 and 1, so the first is kept and the second is skipped. With allowTargetWithoutStatus true, a stunned ally followed by a clean one currently yields the clean one; with counts of 1 and 0, the stunned one stays chosen.

I rank by the number of the four ailments the filter already recognises. Weighting them, say Stunned above Slow, would need balance values that nothing here supplies, and choosing the nearest sufferer would still ignore severity. The best count may rise only once an ally has passed the range check; otherwise a badly afflicted ally out of reach would block a reachable one. Both range branches therefore record it, and their distance comparisons stay as they are. Beyond the existing filter, an ally is skipped only when its count is strictly below the best so far, so equal counts still go to the later ally, as today. When everyone is clean and that is allowed, all counts are 0 and the last ally in range is still picked.

Whether any target is found does not change, only which one, so the skill is not held back more often than before. The summary's claim that the last ally in range wins has to change too. Tests should pin down the two examples above, a tie, and a more afflicted ally standing out of range. The loop applies no check for dead allies, and I leave that alone; whether statuses linger after death still has to be checked elsewhere.

@@ -492,9 +492,21 @@
         }
 
         /// <summary>
+        /// Number of curable ailments (Slow, Stunned, Confuse, Poison) the character has, 0 to 4.
+        /// </summary>
+        private static int CountAilments(GCharacter gCharacter)
+        {
+            return ((gCharacter.status & StatusEffect.Slow) != 0 ? 1 : 0)
+                + ((gCharacter.status & StatusEffect.Stunned) != 0 ? 1 : 0)
+                + ((gCharacter.status & StatusEffect.Confuse) != 0 ? 1 : 0)
+                + ((gCharacter.status & StatusEffect.Poison) != 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Picks an ally to cure and requires canUse. Unless allowTargetWithoutStatus is set,
-        /// allies without Slow, Stunned, Confuse or Poison are skipped. Among the rest, the last
-        /// one in team order that is in range wins and becomes the target. Range here is
+        /// allies without Slow, Stunned, Confuse or Poison are skipped. Among the rest in range,
+        /// the one with the most of these ailments wins and becomes the target; on a tie, the
+        /// last one in team order does. Range here is
         /// battleRange, or the action range, times 13 and rangeAllowance, without rangeMult.
         /// </summary>
         private static bool EvaluateStatusRm(GCharacter gCharacter, GBattle gBattle, GSkill gSkill, bool allowTargetWithoutStatus, bool useBasicSkillRange)
@@ -507,10 +519,11 @@
             List<GCharacter> team = gCharacter.team == Team.A ? gBattle.teamAList : gBattle.teamBList;
 
             GCharacter targetHasBeenDecided = null;
+            int mostAilments = 0;
             foreach (GCharacter target in team)
             {
-                if (!allowTargetWithoutStatus && (target.status & StatusEffect.Slow) == 0 && (target.status & StatusEffect.Stunned) == 0
-                    && (target.status & StatusEffect.Confuse) == 0 && (target.status & StatusEffect.Poison) == 0)
+                int ailments = CountAilments(target);
+                if (ailments < mostAilments || (!allowTargetWithoutStatus && ailments == 0))
                 {
                     continue;
                 }
@@ -520,6 +533,7 @@
                     if (distanceFromCharacter < gCharacter.battleRange * rangeMupliplier * rangeAllowance)
                     {
                         targetHasBeenDecided = target;
+                        mostAilments = ailments;
                     }
                 }
                 else
@@ -527,6 +541,7 @@
                     if (distanceFromCharacter < gSkill.gAction.cfgBattleAction.range * rangeMupliplier * rangeAllowance)
                     {
                         targetHasBeenDecided = target;
+                        mostAilments = ailments;
                     }
                 }
             }
